Testing a MySQL connection already works when the request carries the placeholder password of a saved connection: the stored password is used, provided the connection string is unchanged. Listing databases and creating one do not do this. They log in with the placeholder itself, so an administrator working from a saved connection can test it successfully and then fail on the next step unless the real password is typed again. Listing and creating should accept a saved connection's placeholder under exactly the same conditions as the test. Requests that carry a real password must behave as they do now.

The three actions take the same posted Connection but treat its password differently. TestConnectionString compares it with ConnectionsController.DummyPassword and, when a ConnectionName is present, looks up the saved connection and may take its password instead. GetDatabases and CreateDatabase build their credentials straight from connection.Password. If that value is the placeholder, the placeholder is what goes to the server as the login password.

The placeholder presumably exists so that a client can show a saved connection without holding its password. A client in that position can only send the placeholder back. The test accepts it, while listing or creating most likely ends in a refused login and a 400 response. The request already contains all that is needed to do better, since both actions receive the appId and the connection name along with the connection string.

Copying the lookup into two more actions would work, but the rule has several conditions, and three copies would invite drift. I prefer one private method on the controller, ResolvePassword, which takes the appId and the posted connection and returns the password to use. It stays here because it needs the injected storage and the placeholder comparison, and MySqlProvider should go on receiving plain credentials. Being private, it does not become a routable action.

The conditions carry over unchanged from the test. The posted password has to equal the placeholder, the connection name must not be null or empty, a saved connection must be found, and its connection string must equal the posted one exactly. If any of these fails, the posted password is returned as sent. I keep the exact string comparison, so a stored password is only used with the connection string it was saved with, and a changed string means typing the password again, as the test already requires.

Take a saved connection named "orders" with connection string "Server=db1" and password "pw1". A GetDatabases request with that name and string and the placeholder as password gives credentials holding the placeholder today; with the new lines they hold "pw1". If the same request posts "Server=db2", the strings differ and the placeholder is still sent. If it posts "other" as the password, the first condition returns "other" at once, without reading storage, so that request gets what it gets today.

Failure handling needs no new code. Each action calls the method inside its try block, so an exception from the storage lookup ends in the existing catch and comes back as a 400 with an ErrorResult. In GetDatabases and CreateDatabase the lookup happens after the provider is created, and the using declaration still disposes it if the lookup throws. In the test action the password is still resolved before the provider is created, so its order of work stays as it is. The one extra cost is a storage read when listing or creating with the placeholder and a connection name.

The comment at the top of the file says that only the connection test reads the injected storage. That becomes false, so I reword it to say that every action can swap the placeholder for a saved password. The explanation of the matching rule moves from the body of the test action to the new method, where it now describes all three callers.

Tests should pin the password that reaches the credentials for each action: the saved one when name and connection string match, and the posted one when the name is empty, the saved connection is missing, or the string differs. A further case should confirm that a real password never triggers a lookup. Because the actions construct MySqlProvider themselves, checking the credentials probably needs a real server or some other seam; a fake storage is enough to check whether a lookup takes place.

@@ -2,8 +2,8 @@
  * Lets database administrators list MySQL databases, create one, or test a connection, using
  * connection settings posted in the request body. Each action logs the caller and builds a
  * MySqlProvider from the posted connection string and credentials. It then awaits one provider
- * call and returns 200 OK, or 400 with an ErrorResult for any exception. Only the connection test
- * reads the injected storage, to swap a placeholder password for a saved one.
+ * call and returns 200 OK, or 400 with an ErrorResult for any exception. Every action can swap a
+ * placeholder password for a saved one, which it reads from the injected storage.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -56,7 +56,7 @@
             // return or by exception, before the catch runs.
             using var mySql = new MySqlProvider();
             mySql.ConnectionString = connection.ConnectionString;
-            mySql.Credentials = new(connection.UserName, connection.Password);
+            mySql.Credentials = new(connection.UserName, await ResolvePassword(appId, connection));
             var databases = await mySql.GetDatabaseNames().ConfigureAwait(false);
             return Ok(databases);
         }
@@ -76,7 +76,7 @@
         {
             using var mySql = new MySqlProvider();
             mySql.ConnectionString = connection.ConnectionString;
-            mySql.Credentials = new(connection.UserName, connection.Password);
+            mySql.Credentials = new(connection.UserName, await ResolvePassword(appId, connection));
             await mySql.CreateDatabase(databaseName);
             return Ok();
         }
@@ -94,19 +94,7 @@
         logger.LogInformation("[{Operation}] {UserEmail} tested a MySQL connection in app {AppId}", nameof(TestConnectionString), UserEmail, appId);
         try
         {
-            var password = connection.Password;
-            // When the posted password equals the placeholder and a connection name is given, the
-            // stored password replaces it, but only if the saved connection string matches the
-            // posted one exactly. In every other case, the posted value is used as sent,
-            // placeholder included.
-            if (password == ConnectionsController.DummyPassword && !string.IsNullOrEmpty(connection.ConnectionName))
-            {
-                var savedConnection = await StorageUtils.GetConnection(storage, appId, connection.ConnectionName);
-                if (savedConnection != null && savedConnection.ConnectionString == connection.ConnectionString)
-                {
-                    password = savedConnection.Password;
-                }
-            }
+            var password = await ResolvePassword(appId, connection);
             using var mySql = new MySqlProvider();
             mySql.ConnectionString = connection.ConnectionString;
             mySql.Credentials = new(connection.UserName, password);
@@ -119,4 +107,24 @@
             return BadRequest(new ErrorResult(error));
         }
     }
+
+    /// <summary>
+    /// Returns the password to log in with. When the posted password equals the placeholder and a
+    /// connection name is given, the stored password replaces it, but only if the saved connection
+    /// string matches the posted one exactly. In every other case, the posted value is returned as
+    /// sent, placeholder included.
+    /// </summary>
+    private async Task<string> ResolvePassword(string appId, Connection connection)
+    {
+        if (connection.Password != ConnectionsController.DummyPassword || string.IsNullOrEmpty(connection.ConnectionName))
+        {
+            return connection.Password;
+        }
+        var savedConnection = await StorageUtils.GetConnection(storage, appId, connection.ConnectionName);
+        if (savedConnection == null || savedConnection.ConnectionString != connection.ConnectionString)
+        {
+            return connection.Password;
+        }
+        return savedConnection.Password;
+    }
 }
